The protocol classes for fault status (FF00), J1939 date/time (FEE6), dry-contact settings (FF73), the display's date/time property, the password and the ID card parts can only be built and printed on the sending side. A frame that arrives cannot be turned back into an object with its values: the set alarms, the time with its offset, the contact functions, the card text, or whether a password frame is correct. Tests and handlers have to pick bytes apart by hand. Each of these frames should be readable from received bytes and give values that match what the encoder writes.

The file's classes are mostly one-directional. `prop_fault_status` only has `set_fault_status`, a `data` getter and `DataToString`. `prop_date_time` is built from a `DateTime` and packs it into eight bytes. `prop_psw` generates the expected password frame. `prop_write_id_card` builds a frame from a part and a payload. Reading is already supported for the types based on `prop_fields`, such as `prop_switch_to_mode` and `prop_write_setpoint`, through `read(data, 1)`. Among the hand-written classes, only `prop_kip6_write_dry_settings` and `prop_kip6_write_date_time` can be built from received bytes, and `prop_kip6_write_date_time` only prints what it holds. The result is uneven: a setpoint frame can be decoded and asserted on, but an FF00 or FEE6 frame cannot.

For FF00 the encoder writes `status` through `le.bytes((long)status, 8)`, which is probably least significant byte first. The existing `DataToString` reads `data` back with `BitConverter.ToUInt64`, which uses host byte order. I want a byte[] constructor that rebuilds `status` explicitly, with `status |= (ulong)data[i] << (8 * i)` for i from 0 to 7. That way the decoding does not depend on the host. Adding a parameterised constructor removes the implicit parameterless one, and the sender code creates a `prop_fault_status` and calls `set_fault_status` on it. So I also declare an explicit empty constructor. Without it that code no longer compiles.

A decoded fault status also needs a way to ask questions of it. I add `is_set(alarm)` with the same test the old `DataToString` lambda used, `(status >> (int)alarm & 1) == 1`, and an `alarms` array that filters `Enum.GetValues` through it. `DataToString` then uses `alarms` and no longer goes through `data` and `BitConverter`. The order still follows `Enum.GetValues`, the prefix " Аварии: " and the "нет" fallback stay the same, and the names are joined with ", " as before. I turn the values into strings explicitly before `string.Join`, so the overload chosen for an enum array is not a question. On a little-endian host the printed text is exactly what it was. As an example, setting alarm 3 gives status 0x08, so `data` is 08 00 00 00 00 00 00 00. Reading those bytes back gives status 8, and `is_set` is true for alarm 3 only.

FEE6 is where a decoder matters most, because the encoding is not obvious. Seconds are times four, the day is times four, the year is minus 1985, and the offsets are biased by 125. The new byte[] constructor just stores the array in the existing public `data` field, so `DataToString` works on a received frame unchanged. A `time` property of type `DateTimeOffset` rebuilds the value. I chose `DateTimeOffset` over `DateTime` because the frame carries an offset, and a `DateTime` would throw that information away or force a guess about its kind.

The offset is rebuilt as `new TimeSpan(data[7] - 125, data[6] - 125, 0)`. The encoder writes `offset.Minutes + 125` and `offset.Hours + 125`, and both components of a negative `TimeSpan` are negative. A local offset of −05:30 therefore goes out as minute byte 95 and hour byte 120. It comes back as `TimeSpan(-5, -30, 0)`, which is −05:30 again. A positive offset of +03:00 goes out as 125 and 128 and comes back as three hours.

A worked FEE6 example: 2024-03-15 10:20:30 with kind Utc gives the bytes 120, 20, 10, 3, 60, 39, 125, 125. Today those bytes can only be printed, as " 15.03.2024 10:20:30 UTC+0:00". With a decoder, `time` gives 2024-03-15 10:20:30 +00:00. The seconds byte has quarter-second resolution. Our encoder always writes multiples of four, but another sender might not, so I turn the remainder into milliseconds with `data[0] % 4 * 250` and do not drop it.

I do not validate these fields. A day byte of 0 or a month of 13 makes the `DateTimeOffset` constructor throw `ArgumentOutOfRangeException`. For a property that claims to return the time in the frame, that seems right: a malformed frame has no time to return. A `Try` variant would be a separate concern. The same holds for `prop_kip6_write_date_time`. Its new `time` property builds `new DateTime(bytes[6] + 2000, bytes[5], bytes[4], bytes[3], bytes[2], bytes[1])`, using the same indices as its `DataToString` (day at 4, month at 5, year at 6, then hours, minutes, seconds at 3, 2, 1). The frame carries no offset, so the result is of unspecified kind, and the comment says so. The frame 0x0F, 30, 20, 10, 15, 3, 24 gives 2024-03-15 10:20:30.

For FF73, `prop_kip6_dry_settings` already has a protected `read(bytes, at)` that unpacks the nibbles. Only the derived `prop_kip6_write_dry_settings` exposes it, with offset 1 for the property frame. A received FF73 frame has no leading type byte, so a public byte[] constructor on the base class that calls `read(data, 0)` is all that is needed. Here too I add an explicit parameterless constructor. The derived class's constructor relies on it implicitly, and the sender code probably creates the base class with `new` and no arguments.

For the password I add a `matches(received)` method instead of a constructor that stores the received bytes. `prop_psw` has no state. Its `data` is the expected frame, computed from the LFSR, and storing a received frame in the same object would make `data` ambiguous. `matches` checks that at least eight bytes are present and compares the first eight with `data` by `SequenceEqual`. The type byte 0x03 is included, so a frame of another property type never passes. The first state after the seed 0xFF is 0x1FE xor 0x1D masked to 0xE3, so a correct frame starts 03 E3. A frame starting 03 FF is rejected.

For ID card parts, a byte[] constructor takes the part from byte 0. The payload is the next seven bytes, stopped at the first 0xFF, which is the padding the `data` getter appends. Stripping the padding keeps the round trip exact. `data` pads the trimmed payload back with 0xFF to eight bytes, so `DataToString` prints the same thing for a received frame as for the one that was sent. Because `part` is a private readonly field, I expose it through a read-only `card_part` property, and add a `text` property that decodes up to seven payload bytes as ASCII. The existing part constructor and the public `payload` field keep working as before. The handler code that sets `payload` from a string and reads `data` and `DataToString` is unaffected.

None of this changes what goes on the wire. Every `data` getter and every existing constructor produces the same bytes. The only output that now takes a different route is `prop_fault_status.DataToString`, and its text is the same. The comments on FF00, FEE6, FF73, the 0x0F frame, the password and the ID card need a line each saying how a received frame is read and what the padding or byte order is. Otherwise they describe only half of each class.

Tests should pin down the round trips. A fault status with several alarms set should rebuild from its own `data` with the same `alarms`. FEE6 should be checked for UTC, a positive offset and a negative half-hour offset, plus one frame whose seconds byte is not a multiple of four. An FF73 frame built from a populated object should read back equal through the new constructor. `matches` should accept the generated password and reject one with a changed byte or a different type byte. An ID card with a short text should come back with `text` trimmed and the same `data`.

@@ -4,10 +4,19 @@
 
 namespace kw_protocol
 {
-    // FF00: a 64-bit field, bit n set for alarm n.
+    // FF00: a 64-bit field, bit n set for alarm n, least significant byte first. A received frame
+    // reads back through the byte[] constructor.
     public class prop_fault_status
     {
         ulong status;
+
+        public prop_fault_status() { }
+
+        // Reads a received FF00 frame: eight bytes from data[0].
+        public prop_fault_status(byte[] data)
+        {
+            for (int i = 0; i < 8; i++) status |= (ulong)data[i] << (8 * i);
+        }
 
         public void set_fault_status(ENUM_ALARM_NAME alarm, bool on)
         {
@@ -17,16 +26,24 @@
 
         public byte[] data { get { return le.bytes((long)status, 8); } }
 
-        public string DataToString()
-        {
-            ulong bits = BitConverter.ToUInt64(data, 0);
-            var alarms = Enum.GetValues(typeof(ENUM_ALARM_NAME)).Cast<ENUM_ALARM_NAME>().Where(a => (bits >> (int)a & 1) == 1);
-            return " Аварии: " + (alarms.Any() ? string.Join(", ", alarms) : "нет");
+        public bool is_set(ENUM_ALARM_NAME alarm) { return (status >> (int)alarm & 1) == 1; }
+
+        // The alarms whose bits are set, in the order of ENUM_ALARM_NAME.
+        public ENUM_ALARM_NAME[] alarms
+        {
+            get { return Enum.GetValues(typeof(ENUM_ALARM_NAME)).Cast<ENUM_ALARM_NAME>().Where(is_set).ToArray(); }
+        }
+
+        public string DataToString()
+        {
+            ENUM_ALARM_NAME[] active = alarms;
+            return " Аварии: " + (active.Length > 0 ? string.Join(", ", active.Select(a => a.ToString())) : "нет");
         }
     }
 
     // FEE6: the J1939 time/date: seconds x4, minutes, hours, month, day x4, year - 1985, local minute
     // offset + 125, local hour offset + 125. The time goes out as given; a UTC time has offset 0.
+    // A received frame reads back through the byte[] constructor to the same time and offset.
     public class prop_date_time
     {
         public byte[] data;
@@ -38,6 +55,19 @@
                 (byte)(time.Day * 4), (byte)(time.Year - 1985), (byte)(offset.Minutes + 125), (byte)(offset.Hours + 125) };
         }
 
+        // Reads a received FEE6 frame.
+        public prop_date_time(byte[] data) { this.data = data; }
+
+        // The time the frame carries, at its own offset; the quarter seconds become milliseconds.
+        public DateTimeOffset time
+        {
+            get
+            {
+                TimeSpan offset = new TimeSpan(data[7] - 125, data[6] - 125, 0);
+                return new DateTimeOffset(data[5] + 1985, data[3], data[4] / 4, data[2], data[1], data[0] / 4, data[0] % 4 * 250, offset);
+            }
+        }
+
         public string DataToString()
         {
             return string.Format(" {0:00}.{1:00}.{2} {3:00}:{4:00}:{5:00} UTC{6:+0;-0}:{7:00}", data[4] / 4, data[3], data[5] + 1985,
@@ -72,11 +102,17 @@
 
     // FF73: in_1..in_5, out_1..out_5 as 4-bit codes, two a byte, low nibble first (in_1|in_2,
     // in_3|in_4, in_5|out_1, out_2|out_3, out_4|out_5), then battery_percent_as_low.
+    // A received FF73 frame reads back through the byte[] constructor.
     public class prop_kip6_dry_settings
     {
         public ENUM_DRY_CONTACT_INPUT_FUNCTION in_1, in_2, in_3, in_4, in_5;
         public ENUM_DRY_CONTACT_OUTPUT_FUNCTION out_1, out_2, out_3, out_4, out_5;
         public byte battery_percent_as_low;
+
+        public prop_kip6_dry_settings() { }
+
+        // Reads a received FF73 frame: the settings start at data[0].
+        public prop_kip6_dry_settings(byte[] data) { read(data, 0); }
 
         public byte[] data
         {
@@ -163,7 +199,7 @@
         public prop_kip6_write_ip_type(byte[] data) { read(data, 1); }
     }
 
-    // 0x0F date and time: seconds, minutes, hours, day, month, year - 2000.
+    // 0x0F date and time: seconds, minutes, hours, day, month, year - 2000. No offset is sent.
     public class prop_kip6_write_date_time
     {
         readonly byte[] bytes;
@@ -173,11 +209,18 @@
         public string DataToString()
         {
             return string.Format(" {0:00}.{1:00}.{2} {3:00}:{4:00}:{5:00}", bytes[4], bytes[5], bytes[6] + 2000, bytes[3], bytes[2], bytes[1]);
+        }
+
+        // The date and time the frame carries, of unspecified kind.
+        public DateTime time
+        {
+            get { return new DateTime(bytes[6] + 2000, bytes[5], bytes[4], bytes[3], bytes[2], bytes[1]); }
         }
     }
 
     // 0x03 password: seven bytes, the successive states of an 8-bit Galois LFSR for the polynomial
     // x^8+x^4+x^3+x^2+1 (shift left, xor 0x1D on carry) from seed 0xFF, the first after one step.
+    // A received password frame is checked against these bytes with matches.
     public class prop_psw
     {
         public byte[] data
@@ -198,9 +241,15 @@
         }
 
         public string DataToString() { return " Пароль: " + BitConverter.ToString(data, 1); }
-    }
-
-    // 0x04..0x08 ID card part (ENUM_ID_CARD_PART): seven ASCII bytes.
+
+        // True when the first eight received bytes are the type byte and the expected password.
+        public bool matches(byte[] received)
+        {
+            return received.Length >= 8 && received.Take(8).SequenceEqual(data);
+        }
+    }
+
+    // 0x04..0x08 ID card part (ENUM_ID_CARD_PART): seven ASCII bytes, 0xFF after the text.
     public class prop_write_id_card
     {
         readonly ENUM_ID_CARD_PART part;
@@ -208,6 +257,17 @@
 
         public prop_write_id_card(ENUM_ID_CARD_PART part) { this.part = part; }
 
+        // Reads a received frame: the part from byte 0, the text up to the first 0xFF.
+        public prop_write_id_card(byte[] data)
+        {
+            part = (ENUM_ID_CARD_PART)data[0];
+            payload = data.Skip(1).Take(7).TakeWhile(b => b != 0xFF).ToArray();
+        }
+
+        public ENUM_ID_CARD_PART card_part { get { return part; } }
+
+        public string text { get { return Encoding.ASCII.GetString(payload.Take(7).ToArray()); } }
+
         public byte[] data
         {
             get { return new[] { (byte)part }.Concat(payload).Concat(Enumerable.Repeat((byte)0xFF, 7)).Take(8).ToArray(); }
